The scheduled sales import gives up at the first serious failure. If one file cannot be imported, every file after it is skipped, including those of the other configured file types. Over FTP it is worse: one failed download means that none of the files already fetched for that type are imported.

A run should give every matching file its chance. A failure on one file, one download or one file type should be recorded in the log with the name of the file, or the mask, concerned. The run should then carry on with the rest. A run with such failures must still be reported as failed.

The sales loop in Run sits under a single catch. For each configured type whose TImp is Vente, it calls _Fichiers and hands each path to a new IVente importer. Any exception from the listing, the FTP transfer or an importer lands in that catch, is written with WriteException, and the loop is over. The comment there says so plainly: line errors are handled inside Importation, so what arrives is a whole-file or FTP problem, and the remaining files are skipped.

For an unattended task this is a poor trade. The files are separate inputs, each with its own importer instance, and nothing in the loop makes one depend on the one before. One unreadable file early in the sequence holds back all the others, and if it stays in place the next run probably stops at the same point again.

Take a folder that yields A.csv, B.csv and C.csv for one mask, where importing B.csv throws. With the present lines A.csv is imported, the exception from B.csv is logged, and C.csv is never opened; a second Vente type after this one is not even listed. With the new lines A.csv is imported, the log receives an entry whose message starts with "B.csv : ", C.csv is imported, and the second type then gets its turn.

The FTP side loses more. _Fichiers downloads everything for a mask before returning, and the exception from a failed Download leaves the method, so the list built so far is lost with it. If the server lists the same three names and the download of B.csv fails, A.csv is already in the temporary folder but nothing is imported at all. A catch around the importer alone would not help here, because the importer is never reached. The download loop needs its own catch, after which the returned list holds A.csv and C.csv.

So I want three levels of containment: the type, the download and the file. I put the first and the last in a new private method, _ImporterVentes, which takes a mask, obtains the files, notes a failure under the mask if that step throws, and otherwise imports each file in its own try. Nesting two more try blocks inside the foreach and if chain in Run would do the same job, but that chain is already deep and the constructor call is long. Run then only has to choose the types.

An alternative is to download and import one file at a time, so that a late FTP failure cannot touch earlier files. I decide against it: the connection would stay open while each file is imported, and a long import could let the server drop an idle session. Fetching first and importing afterwards keeps the present sequence and keeps the connection short.

After a failed download I go on with the same connection rather than opening another. A file the server refuses normally leaves an FTP session usable. If the connection itself is lost, the remaining downloads for that mask will probably fail too, and each is logged by name, but the files fetched earlier are still imported and the next type calls _Fichiers afresh. Reconnecting would add a retry policy that nobody asks for. A download that fails halfway may leave a partial file in the temporary folder; that is harmless, since the path joins the list only after Download returns.

Closing deserves the same care. Today an exception from ftpClient.Close in the finally block would also leave _Fichiers and throw away a complete list of downloaded files. I catch it there and write it to the log, so the files are still returned. If the listing itself throws, its own exception keeps travelling to _ImporterVentes even when the close fails as well, whereas at present the close failure would replace it.

With several failures possible in one run, a bare exception message is no longer enough, because the reader has to know which file to look at. I wrap the exception in a new one whose message is the file name or mask, a colon and the original message, and keep the original as the inner exception. No new translatable text is needed. I still have to check that WriteException does not treat particular exception types specially, because the wrapper would hide the type from it.

The failed status must survive. Run already relies on WriteException to record this kind of failure, and the contained ones go through the same call, so they should raise the log level in the same way and still lead to OutArgs.IsError being true. I keep the outer catch as a last resort for anything unexpected around the loop, and correct its comment, which would otherwise describe the old behaviour.

Two things outside this code need checking. If cancelling a run is signalled by an exception thrown through ctx.ProgressTraitment, the new catches would log it and carry on, so that type would have to be let through. And if a failed import can leave a transaction open on the shared SQL connection, the next file would inherit it; probably the importer rolls back its own work, but it matters more now that another file follows.

The existing tests run the task through Execute with serialized arguments, so that is the natural level for new cases. One should place a file that makes the importer throw between two good ones and assert that both good ones are imported, that the log names the bad one, and that the task reports an error. Another should configure two types, make the listing of the first fail, and check that the second is still processed. For FTP, a refused download between two accepted ones should leave both accepted files imported. A run without any failure should keep its present order and result.

@@ -3,7 +3,8 @@
  * its log writer and profile. For each sales file type in the configuration, it asks _Fichiers for
  * the matching files and passes each one to a new IVente importer. _Fichiers either lists the
  * local folder URL.Path or downloads the matching files over FTP into a temporary folder, which
- * Run deletes at the end.
+ * Run deletes at the end. A file type, a download or a file that fails is logged by name, and the
+ * run goes on with the next one (_ImporterVentes, _Fichiers).
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     /// Importation planifiée des fichiers du référencier No_Param_Referencier : les fichiers des ventes (types de
     /// fichier des lignes TImp.Vente de TypeFileImport, quand TypeImportations comprend les ventes) sont pris dans le
     /// dossier URL.Path, ou par FTP quand l'URL donne un hôte, puis importés (IVente) ; le journal est écrit.
+    /// L'échec d'un fichier n'empêche pas l'importation des suivants, mais la tâche est alors en erreur.
     /// </summary>
     public class TacheCronImportation : CronTacheWithArgs<CronArgsImportation>
     {
@@ -40,16 +42,12 @@
                 if ((_Configuration.TypeImportations & TImp.Vente) != 0)
                     foreach (CronArgsImportation.ImportFile Type in _Configuration.TypeFileImport)
                         if (Type.TImp == TImp.Vente)
-                            foreach (string Fichier in _Fichiers(ctx, Dossier, Type.TypeFile == "" ? "*" : Type.TypeFile))
-                                new mellaNia.Importateur.IVente(IEReplicateur, ctx.UserParam, IEReplicateur.OptionImp, _Configuration.No_Param_Referencier, _Configuration.ForceMaj,
-                                    _Configuration.No_Sous_Famille, _Configuration.UpdateExistant, _Configuration.No_Vendeur, _Configuration.ForcerMonnaies,
-                                    _Configuration.No_Monnaies, _Configuration.SansModifStock).Importation(ctx.ProgressTraitment, Fichier);
+                            _ImporterVentes(ctx, IEReplicateur, Dossier, Type.TypeFile == "" ? "*" : Type.TypeFile);
             }
             catch (Exception ex)
             {
-                // Line errors are caught inside Importation, so an exception reaching here comes
-                // from a whole file or from FTP. It ends the loop, and the remaining files are
-                // skipped.
+                // Line errors are caught inside Importation, file and FTP errors inside
+                // _ImporterVentes, so only an unexpected failure around the loop reaches here.
                 IEReplicateur.WriteException(ex);
             }
             finally
@@ -68,10 +66,41 @@
         }
 
         /// <summary>
+        /// Importe les fichiers des ventes répondant au masque. Un échec est écrit au journal avec le nom du fichier, ou
+        /// le masque quand les fichiers n'ont pu être obtenus, et n'arrête pas les importations suivantes.
+        /// </summary>
+        private void _ImporterVentes(ContexteReplicateur ctx, mellaNia.Utilitaire.IEReplicateur IEReplicateur, string Dossier, string Masque)
+        {
+            List<string> Fichiers;
+            try
+            {
+                Fichiers = _Fichiers(ctx, IEReplicateur, Dossier, Masque);
+            }
+            catch (Exception ex)
+            {
+                IEReplicateur.WriteException(new Exception(Masque + " : " + ex.Message, ex));
+                return;
+            }
+            foreach (string Fichier in Fichiers)
+            {
+                try
+                {
+                    new mellaNia.Importateur.IVente(IEReplicateur, ctx.UserParam, IEReplicateur.OptionImp, _Configuration.No_Param_Referencier, _Configuration.ForceMaj,
+                        _Configuration.No_Sous_Famille, _Configuration.UpdateExistant, _Configuration.No_Vendeur, _Configuration.ForcerMonnaies,
+                        _Configuration.No_Monnaies, _Configuration.SansModifStock).Importation(ctx.ProgressTraitment, Fichier);
+                }
+                catch (Exception ex)
+                {
+                    IEReplicateur.WriteException(new Exception(Path.GetFileName(Fichier) + " : " + ex.Message, ex));
+                }
+            }
+        }
+
+        /// <summary>
         /// Les fichiers répondant au masque : ceux du dossier URL.Path, ou, l'URL donnant un hôte, ceux du serveur FTP
-        /// téléchargés dans Dossier.
+        /// téléchargés dans Dossier. Un fichier dont le téléchargement échoue est écrit au journal et omis.
         /// </summary>
-        private List<string> _Fichiers(ContexteReplicateur ctx, string Dossier, string Masque)
+        private List<string> _Fichiers(ContexteReplicateur ctx, mellaNia.Utilitaire.IEReplicateur IEReplicateur, string Dossier, string Masque)
         {
             List<string> Fichiers = new List<string>();
             // No host in the URL means the files are read from a local or shared folder path.
@@ -94,15 +123,30 @@
                 // files.
                 foreach (string Nom in ftpClient.GetFileList(ctx.ProgressTraitment, Masque))
                 {
-                    ftpClient.Download(ctx.ProgressTraitment, Nom, Path.Combine(Dossier, Nom));
-                    Fichiers.Add(Path.Combine(Dossier, Nom));
+                    try
+                    {
+                        // Added only once complete, so a partial download is never imported.
+                        ftpClient.Download(ctx.ProgressTraitment, Nom, Path.Combine(Dossier, Nom));
+                        Fichiers.Add(Path.Combine(Dossier, Nom));
+                    }
+                    catch (Exception ex)
+                    {
+                        IEReplicateur.WriteException(new Exception(Nom + " : " + ex.Message, ex));
+                    }
                 }
             }
             finally
             {
-                // The connection is closed even if a download fails; the exception then reaches
-                // Run.
-                ftpClient.Close();
+                // The connection is closed even if the listing fails. A failed close is only
+                // logged, so that the files already downloaded are still imported.
+                try
+                {
+                    ftpClient.Close();
+                }
+                catch (Exception ex)
+                {
+                    IEReplicateur.WriteException(ex);
+                }
             }
             return Fichiers;
         }
